Isolines are labelled with awkward values. Levels come from cutting the palette range into equal parts, so a palette from 0 to 10 gives lines at 0.9091, 1.818 and so on, and the four-digit labels only approximate them. We want levels at round values (1, 2 or 5 times a power of ten apart) strictly inside the range, each labelled exactly and coloured by its place in the palette. The number of lines may then vary, and a zero-width range gives none. Round levels often hit grid values exactly, so lines must not repeat points or shrink to a single point.

The levels are computed as min + (k + 1) * (max - min) / (Levels + 1), with Levels equal to 10. That always gives ten evenly spread lines, but the values are whatever the division yields. With a range from 0 to 10 the first level is 10/11, and its label through ToString("G4") is 0.9091. Nobody reads a map comfortably in elevenths, and the label is not even the true level, only four digits of it.

The four digits hurt more when the range is narrow compared with its position. For a range from 100000 to 100110 the present levels are 100010, 100020 and so on, and G4 prints every one of them as 1E+05 or 1.001E+05. Neighbouring lines then carry the same text. So choosing the levels and writing the labels belong to one problem, and I want to solve them together.

The usual answer is to pick a step of 1, 2 or 5 times a power of ten and draw at its whole multiples. I take the smallest such step that is not below the range divided by Levels + 1, which keeps the current density as the target. The range divided by the step is then more than 4.4 and at most 11, so a plot has at least four levels and at most eleven. Eleven happens when neither end falls on a multiple, for instance 0.5 to 11.5 with step 1.

I considered keeping the even spread and only rounding the label. That would be dishonest: a line at 0.9091 marked 1 is in the wrong place. Rounding each level separately is no better, since the distances between lines become uneven and their density stops telling the slope. Multiples of a common round step avoid both faults.

Both ends of the range stay excluded, as they are today, where k + 1 runs from 1 to 10 out of 11. Floating point makes this delicate: 0.3 / 0.1 comes out slightly under 3, so a plain floor would let a level sit right on the lower end. I compare with a small tolerance, in fractions of a step, when finding the first and last multiple and also when choosing the step.

The way a level is computed matters too. The class promises that a knot equal to a level counts as above it. If I wrote 3 * 0.1, I would get a number slightly greater than 0.3, and a knot holding 0.3 would fall below its own level. I therefore keep the step as an integer factor and a decimal exponent, and for negative exponents I divide by a power of ten: 3 / 10 gives the very double that 0.3 denotes.

With levels built that way, the label can be ToString("G15"). It prints 0.3 as 0.3 and 100010 as 100010, without trailing noise or digits lost. Some texts change form as well: 12000 now reads 1.2E+04 and will read 12000. I find that better, though very large values get longer labels before the scientific form takes over.

The colour can no longer depend on a counter, since the count varies. I use (level - min) / (max - min), which is the same fraction that (k + 1) / (Levels + 1) stands for today. It also works if the ends are given in reverse, because both differences change sign. For that case I reverse the list, so lines still go from the min end to the max end.

A range of zero width needs a decision. Now all ten levels collapse onto that one value, and a field that crosses it gets ten identical lines with ten different colours. No value lies strictly inside such a range, so I return no levels. The same check handles a range that is not a number, is infinite, or is too narrow for its power of ten to be represented.

Round levels have a side effect on the tracing. Data is often round as well, so levels hit knots exactly far more often. When a knot equals the level and its neighbours are lower, the crossings on all its edges land on the knot itself. Take a 3 by 3 field of zeros with 1 in the centre and level 1: the closed line holds five copies of one point and still gets a label. Such a strip has no length, and the spline conversion that follows probably copes badly with it.

So I append a point only if it differs from the last one, and I keep a line only if it has more than one point left. In the example nothing is drawn, which is fair: the field touches the level at one knot and encloses nothing. A closed line that merely passes through a knot still ends where it starts, because skipping a final point only happens when the same position is already there.

That comparison relies on equal positions being exactly equal. The interpolation in Crossing computes the first knot plus t times the difference, and with t equal to 1 the result may miss the second knot by a rounding error, while the edge on the other side has t equal to 0 and hits it exactly. I return the second knot itself once t reaches 1, so both edges give the same point. An edge along one axis has equal knots on the other axis, and that coordinate is unchanged in either branch.

Existing usage should be untouched in the ordinary case. The tests plot with a palette from 0 to 11, and there the range over 11 is exactly 1, so the levels are 1 to 10 as before, the labels read 1 to 10 and the colour fractions are the same. The 12 by 4 ramp gives straight lines whose points differ in their second coordinate, and the 1.9 peak is crossed between knots at level 1, so no point is dropped in either.

New tests should pin down a palette from 0 to 10 giving nine lines labelled 1 to 9, where today there are ten starting at 0.9091, and one from 0 to 1 giving 0.1 to 0.9. A ramp of tenths is a good check that a knot at 0.3 counts as above the level 0.3. I would add the single centre knot equal to a level, expecting neither line nor label, and a narrow range at a high offset, where every label must be distinct. A zero-width range should produce nothing.

@@ -8,15 +8,17 @@
 {
     /// <summary>
     /// This algorithm draws isolines of a scalar function defined by data in a uniform 2d grid.
-    /// The levels are spread evenly inside the palette range, and each line is coloured by the
-    /// palette at its level, smoothed by splines and labelled with its value.
+    /// The levels are round values inside the palette range, whole multiples of a step that is
+    /// 1, 2 or 5 times a power of ten. Each line is coloured by the palette at its level,
+    /// smoothed by splines and labelled with its value.
     /// A knot whose value equals a level counts as lying above it.
     /// The palette and its settings are the colour map's.
     /// </summary>
     public class Isoline2dPlotter : ColorMapAlgorithm
     {
         /// <summary>
-        /// Number of isolines spread over the palette range.
+        /// Number of levels aimed at: the step between levels is the smallest round one that is
+        /// not below the palette range divided into Levels + 1 parts.
         /// </summary>
         private const int Levels = 10;
 
@@ -24,6 +26,11 @@
         /// Number of spline vertices per unit of line length (degrees).
         /// </summary>
         private const double SplineScale = 2;
+
+        /// <summary>
+        /// Rounding error allowed when the range is compared with the step (fraction of a step).
+        /// </summary>
+        private const double Tolerance = 1e-9;
 
         public Isoline2dPlotter()
         {
@@ -43,10 +50,10 @@
 
             PrimitiveGeometricObject<VertexTypes.PositionColor> pg = result.CreatePrimitiveGeometricObject<VertexTypes.PositionColor>();
             IUniformGrid2d g = field.Grid;
-            for (int k = 0; k < Levels; k++)
-            {
-                double level = min + (k + 1) * (max - min) / (Levels + 1);
-                int c = Color.FromArgb(Math.Min(Opacity, 255), palette.GetColor((double)(k + 1) / (Levels + 1))).ToArgb();
+            foreach (double level in GetLevels(min, max))
+            {
+                double position = (level - min) / (max - min);
+                int c = Color.FromArgb(Math.Min(Opacity, 255), palette.GetColor(position)).ToArgb();
                 foreach (List<PointF> line in Trace(g, A, level))
                 {
                     Primitives p = pg.Primitives.CreatePrimitives(PrimitiveType.LineStrip);
@@ -56,7 +63,7 @@
                     p.AddPrimitiveIndices(line.Count - 1, indices);
                     pg.Primitives.AddPrimitives(p);
                     PointF middle = line[line.Count / 2];
-                    result.AddTextLabel(new TextLabel(middle.X, middle.Y, level.ToString("G4")));
+                    result.AddTextLabel(new TextLabel(middle.X, middle.Y, level.ToString("G15")));
                 }
             }
             if (pg.Primitives.Count == 0)
@@ -66,8 +73,62 @@
         }
 
         /// <summary>
+        /// The round levels strictly inside the range, in order from min to max.
+        /// A range without width has none.
+        /// </summary>
+        private static List<double> GetLevels(double min, double max)
+        {
+            List<double> levels = new List<double>();
+            double low = Math.Min(min, max), high = Math.Max(min, max);
+            double least = (high - low) / (Levels + 1);
+            // Also false for NaN; a narrower step has no finite power of ten to divide by.
+            if (!(least > 1e-300) || double.IsInfinity(least))
+                return levels;
+
+            int factor, exponent;
+            GetRoundStep(least, out factor, out exponent);
+            double step = RoundValue(factor, exponent);
+            long first = (long)Math.Floor(low / step + Tolerance) + 1;
+            long last = (long)Math.Ceiling(high / step - Tolerance) - 1;
+            for (long n = first; n <= last; n++)
+                levels.Add(RoundValue(n * factor, exponent));
+            if (min > max)
+                levels.Reverse();
+            return levels;
+        }
+
+        /// <summary>
+        /// Finds the smallest step factor * 10^exponent, with factor 1, 2 or 5, not below the given one.
+        /// </summary>
+        private static void GetRoundStep(double least, out int factor, out int exponent)
+        {
+            exponent = (int)Math.Floor(Math.Log10(least));
+            foreach (int f in new int[] { 1, 2, 5 })
+            {
+                if (RoundValue(f, exponent) >= least * (1 - Tolerance))
+                {
+                    factor = f;
+                    return;
+                }
+            }
+            factor = 1;
+            exponent++;
+        }
+
+        /// <summary>
+        /// Returns n * 10^exponent. Negative powers are divided by, not multiplied by, so that the
+        /// result is the same number as its decimal notation (3 / 10 is 0.3, 3 * 0.1 is not).
+        /// </summary>
+        private static double RoundValue(long n, int exponent)
+        {
+            return exponent < 0 ? n / Math.Pow(10, -exponent) : n * Math.Pow(10, exponent);
+        }
+
+        /// <summary>
         /// Marching squares: the crossing points of the level on the cell edges, joined cell by
         /// cell into polylines (open lines first, then closed ones).
+        /// Where the level equals a knot's value, crossings of several edges fall on that knot:
+        /// such a point is taken once, and a line that shrinks to one point is left out.
         /// </summary>
         private static List<List<PointF>> Trace(IUniformGrid2d g, IScalarArray2d A, double level)
         {
@@ -121,10 +182,12 @@
                     int next = links[current][0];
                     links[current].Remove(next);
                     links[next].Remove(current);
-                    line.Add(points[next]);
+                    if (points[next] != line[line.Count - 1])
+                        line.Add(points[next]);
                     current = next;
                 }
-                lines.Add(line);
+                if (line.Count > 1)
+                    lines.Add(line);
             }
             return lines;
         }
@@ -140,9 +203,18 @@
                 return false;
             double t = (level - a) / (b - a);
             points[edge] = new PointF(
-                (float)(g.X.Knots[i] + t * (g.X.Knots[i1] - g.X.Knots[i])),
-                (float)(g.Y.Knots[j] + t * (g.Y.Knots[j1] - g.Y.Knots[j])));
+                (float)Between(g.X.Knots[i], g.X.Knots[i1], t),
+                (float)Between(g.Y.Knots[j], g.Y.Knots[j1], t));
             return true;
+        }
+
+        /// <summary>
+        /// Linear interpolation that gives exactly b at t = 1, so that all the edges meeting in
+        /// a knot get the same point there.
+        /// </summary>
+        private static double Between(double a, double b, double t)
+        {
+            return t < 1 ? a + t * (b - a) : b;
         }
 
         private static void Link(Dictionary<int, List<int>> links, int a, int b)
